Symbols and block references carry their own attributes, but the only operation on a single attribute is writing it, and that write never marks the entity as changed, although replacing the whole attribute list does. An altered value can therefore go unnoticed when changes are passed on. Callers should also be able to read one attribute, drop one, and take over a set of attributes, with the entity marked for update only when something really differs. Symbols, comments and block references should be usable alike for this. Existing calls and the saved format must stay as they are.

I start from SetAttribute, which exists once on JsonSymbol and once on JsonBlockReference with the same body. It looks for the first attribute whose name matches exactly, assigns the value if there is one, and otherwise appends a new JsonAttribute. Neither copy calls setUpdateFlag, and the comments at both places say outright that the command flag is not changed.

That sits badly beside the attributes property on the same two classes. Its setter stores the list and then calls setUpdateFlag, so swapping the complete list counts as a change while altering one value inside it does not. A caller who uses the narrower and more natural operation gets the weaker result, and nothing in the signature warns about it. Whatever consumes the command flag probably skips such an entity.

A small example shows it. Take a block reference that has already been processed and holds Coil with the value 24V. Under the present lines, SetAttribute("Coil", "230V") leaves 230V in the list and the command flag exactly as it was. Under the new lines the value is the same 230V, the shared routine reports a change, and setUpdateFlag runs. The data agrees in both cases; only the new form also says that the data moved.

The second gap is that writing is all there is. To read one attribute, a caller has to search the public list, and to drop one it has to edit that list directly, which again bypasses the setter. So each missing operation leads back to the same silent change. Correcting only the flag in SetAttribute would leave those two routes open, and I want the small set of operations to be complete enough that nobody needs the raw list for ordinary work.

I therefore want four operations on each class: GetAttribute, SetAttribute, MergeAttributes and RemoveAttribute. The list rules go into one internal static class, JsonAttributeRules, whose modifying methods return whether anything differs. The entity then decides about its own flag. That split is useful because setUpdateFlag belongs to the entity, while the matching rule belongs to the list and should not exist in two copies that can drift apart.

An interface, IJsonAttributeHolder, names what the two classes have in common: the component name, the attribute list and the four operations. JsonComment derives from JsonSymbol, so it gets all of this without any line of its own. Code that copies attributes from a block reference to a symbol can then work against one type instead of branching on the concrete class.

The obvious alternative is an abstract base class that holds cmpname, attributes and the methods. It would remove more repetition, but it moves serialized members. XmlSerializer writes the members of a base class ahead of those of the derived class, so the order inside written files would probably shift. I do not want to alter saved drawings for the sake of tidiness, so the properties stay declared where they are, with their serialization attributes untouched, and only behaviour is shared.

For the same reason the new operations are methods and not properties. JavaScriptSerializer writes public readable properties, so a convenience property could add a key to the JSON output. Methods are invisible to both serializers, and an interface on the class adds no member to write. The expanded attributes setter still stores the value and calls setUpdateFlag, in that order; I only give it room for a comment saying that edits made directly in the list are not noticed there.

Writing a value that is already present deserves a decision. If the list holds Coil with 24V and the caller sets 24V again, nothing has changed, so the flag should not move. The Set rule compares old and new first, then still performs the assignment as today, and returns the result of the comparison. Keeping the assignment means that whatever the value setter on JsonAttribute does continues to happen, and only the flag depends on the comparison.

Merging takes over attributes from another list. With Coil as 24V and Place as A1 on the target, and Coil as 230V and Type as X in the source, the target ends with Coil 230V, Place A1 and Type X, and MergeAttributes returns true. Attributes absent from the source stay. Each value passes through Set, so a new name gets a new JsonAttribute and the two entities do not share objects. The source is copied with ToList first, so a query over the target's own list does not break while entries are appended.

Removal has one trap. The list is public, so it can contain the same name twice. If A appears with 1 and then with 2, removing only the first entry makes a following read return 2, which looks as if the removal failed. I use RemoveAll for that reason, and the return value is true when at least one entry went. Reading keeps to the first match, the same entry that SetAttribute updates, so a read after a write is always consistent.

GetAttribute returns null when no attribute has the name. An empty string would be indistinguishable from an attribute that is present but empty, and that difference matters for a drawing that displays its attributes. Matching remains exact and case-sensitive, so "coil" does not find "Coil". The symbol version also keeps treating "name" as an ordinary attribute, and the comment continues to say so.

For existing callers, the signature and the resulting list of SetAttribute are the same. What they can notice is the flag: an entity that stayed unmarked after a value change is now marked, which is the intended difference. Constructor calls such as new JsonBlockReference(50, 50, "Coil", 0, 1, 1, "-K1") and new JsonSymbol(80, 80, "Relay", "-K1") do not pass through any of this. An entity still marked Add has to stay Add; setUpdateFlag takes care of that for the other setters, and I rely on the same call.

Tests should pin the flag first: on a symbol and on a block reference with a neutral command, a changed value marks an update, an equal value does not, and a fresh Add entity remains Add. Then the list behaviour: null for an unknown name, both duplicates gone after one removal, false when there is nothing to remove, and the merge result above with the source list unaltered. A round trip through XmlSerializer, compared with the present output for the same entity, would confirm that the written form has not moved.

@@ -6,7 +6,9 @@
  * it. Geometric and reference setters call setUpdateFlag, and the constructors that take
  * coordinates mark the new object as Add, while XmlSerializer relies on the parameterless
  * constructors. The XmlArrayItem lists on entities map each element name to a concrete class, so a
- * mixed entity list can be written and read back.
+ * mixed entity list can be written and read back. Symbols and block references share one contract
+ * for their component link and attributes; changing an attribute through its methods marks the
+ * entity for update, while editing the attribute list directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,49 @@
 namespace SEE2DCommon
 {
     /// <summary>
+    /// Entity that can be tied to a component and carries attributes of its own, so symbols,
+    /// comments and block references can be handled alike. Attribute names are compared exactly
+    /// and case-sensitively, and a method that really changes an attribute marks the entity for
+    /// update.
+    /// </summary>
+    public interface IJsonAttributeHolder
+    {
+        /// <summary>
+        /// Name of referenced Component, empty when there is none
+        /// </summary>
+        String cmpname { get; set; }
+
+        /// <summary>
+        /// List of JsonAttribute objects
+        /// </summary>
+        List<JsonAttribute> attributes { get; set; }
+
+        /// <summary>
+        /// Value of the first attribute with this name, or null when there is no such attribute.
+        /// </summary>
+        String GetAttribute(String name);
+
+        /// <summary>
+        /// Updates the first attribute with this name or appends a new one.
+        /// </summary>
+        void SetAttribute(String name, String value);
+
+        /// <summary>
+        /// Takes over every attribute of the source and keeps those the source does not name.
+        /// Returns true when at least one value was changed or appended.
+        /// </summary>
+        bool MergeAttributes(IEnumerable<JsonAttribute> source);
+
+        /// <summary>
+        /// Removes all attributes with this name. Returns false when there was none.
+        /// </summary>
+        bool RemoveAttribute(String name);
+    }
+
+    /// <summary>
     /// Class for a Symbol
     /// </summary>
-    public class JsonSymbol : JsonEntity
+    public class JsonSymbol : JsonEntity, IJsonAttributeHolder
     {
         /// <summary>
         /// Center point; setting either coordinate through x or y marks the symbol for update.
@@ -144,7 +186,20 @@
         [Browsable(false)]
         [Description("List of JsonAttribute objects")]
         [Ser.XmlArray("Attributes"), Ser.XmlArrayItem("Attribute", typeof(JsonAttribute))]
-        public List<JsonAttribute> attributes { get { return _attributes; } set { _attributes = value; setUpdateFlag(); } }
+        public List<JsonAttribute> attributes
+        {
+            get
+            {
+                return _attributes;
+            }
+            set
+            {
+                // Only replacing the whole list is noticed here. Entries edited directly in the
+                // list leave the command flag alone; the attribute methods below set it.
+                _attributes = value;
+                setUpdateFlag();
+            }
+        }
 
         /// <summary>
         /// Sets nothing itself, so layer, position and command flag stay at their defaults until
@@ -183,21 +238,53 @@
         }
 
         /// <summary>
+        /// Value of the first attribute with this name, or null when the symbol has none. The
+        /// symbol's own name is not an attribute and is not returned for "name".
+        /// </summary>
+        public String GetAttribute(String name)
+        {
+            return JsonAttributeRules.Get(_attributes, name);
+        }
+
+        /// <summary>
         /// Unlike the component version, "name" gets no special treatment here and is stored as an
         /// ordinary attribute. Lookup is exact and case-sensitive: the first match is updated,
-        /// otherwise an attribute is appended, and the command flag is not changed.
+        /// otherwise an attribute is appended. The symbol is marked for update unless the attribute
+        /// already had this value; a symbol still marked Add stays Add.
         /// </summary>
         public void SetAttribute(String name, String value)
         {
-            var at = _attributes.FirstOrDefault(a => a.name == name);
-            if (at != null)
-            {
-                at.value = value;
-            }
-            else
-            {
-                _attributes.Add(new JsonAttribute(name, value));
-            }
+            if (JsonAttributeRules.Set(_attributes, name, value))
+            {
+                setUpdateFlag();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the attributes of the source, for example those of a block reference that
+        /// this symbol replaces. Other attributes of the symbol are kept.
+        /// </summary>
+        public bool MergeAttributes(IEnumerable<JsonAttribute> source)
+        {
+            bool changed = JsonAttributeRules.Merge(_attributes, source);
+            if (changed)
+            {
+                setUpdateFlag();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every attribute with this name and marks the symbol for update if there was one.
+        /// </summary>
+        public bool RemoveAttribute(String name)
+        {
+            bool removed = JsonAttributeRules.Remove(_attributes, name);
+            if (removed)
+            {
+                setUpdateFlag();
+            }
+            return removed;
         }
 
     }
@@ -282,7 +369,7 @@
     /// Places a named block at a point with its own scale, rotation in degrees, pen and component
     /// link.
     /// </summary>
-    public class JsonBlockReference : JsonEntity
+    public class JsonBlockReference : JsonEntity, IJsonAttributeHolder
     {
         protected Double _x;
         protected Double _y;
@@ -430,7 +517,20 @@
         [Browsable(false)]
         [Description("List of JsonAttribute objects")]
         [Ser.XmlArray("Attributes"), Ser.XmlArrayItem("Attribute", typeof(JsonAttribute))]
-        public List<JsonAttribute> attributes { get { return _attributes; } set { _attributes = value; setUpdateFlag(); } }
+        public List<JsonAttribute> attributes
+        {
+            get
+            {
+                return _attributes;
+            }
+            set
+            {
+                // Only replacing the whole list is noticed here. Entries edited directly in the
+                // list leave the command flag alone; the attribute methods below set it.
+                _attributes = value;
+                setUpdateFlag();
+            }
+        }
 
         public JsonBlockReference()
         {
@@ -461,19 +561,51 @@
 
         // Methods
 
+        /// <summary>
+        /// Value of the first attribute with this name, or null when the reference has none.
+        /// </summary>
+        public String GetAttribute(String name)
+        {
+            return JsonAttributeRules.Get(_attributes, name);
+        }
+
         public void SetAttribute(String name, String value)
         {
             // Exact, case-sensitive upsert: the first attribute with this name gets the new value,
-            // otherwise one is appended; the command flag is not changed.
-            var at = _attributes.FirstOrDefault(a => a.name == name);
-            if (at != null)
-            {
-                at.value = value;
-            }
-            else
-            {
-                _attributes.Add(new JsonAttribute(name, value));
-            }
+            // otherwise one is appended. An attribute that already had this value does not mark
+            // the reference for update.
+            if (JsonAttributeRules.Set(_attributes, name, value))
+            {
+                setUpdateFlag();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the attributes of the source and keeps the others. The reference is marked
+        /// for update only when a value was changed or appended.
+        /// </summary>
+        public bool MergeAttributes(IEnumerable<JsonAttribute> source)
+        {
+            bool changed = JsonAttributeRules.Merge(_attributes, source);
+            if (changed)
+            {
+                setUpdateFlag();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every attribute with this name and marks the reference for update if there was
+        /// one.
+        /// </summary>
+        public bool RemoveAttribute(String name)
+        {
+            bool removed = JsonAttributeRules.Remove(_attributes, name);
+            if (removed)
+            {
+                setUpdateFlag();
+            }
+            return removed;
         }
     }
     // Dimension class
@@ -560,4 +692,56 @@
             _factor = factor;
         }
     }
+
+    /// <summary>
+    /// Attribute list rules shared by symbols and block references. The methods only work on the
+    /// list and report whether it changed; the owning entity sets its own command flag.
+    /// </summary>
+    internal static class JsonAttributeRules
+    {
+        private static JsonAttribute Find(List<JsonAttribute> attributes, String name)
+        {
+            return attributes.FirstOrDefault(a => a.name == name);
+        }
+
+        public static String Get(List<JsonAttribute> attributes, String name)
+        {
+            var at = Find(attributes, name);
+            return at != null ? at.value : null;
+        }
+
+        public static bool Set(List<JsonAttribute> attributes, String name, String value)
+        {
+            var at = Find(attributes, name);
+            if (at == null)
+            {
+                attributes.Add(new JsonAttribute(name, value));
+                return true;
+            }
+            bool changed = !String.Equals(at.value, value);
+            at.value = value;
+            return changed;
+        }
+
+        public static bool Merge(List<JsonAttribute> attributes, IEnumerable<JsonAttribute> source)
+        {
+            bool changed = false;
+            // The copy allows a source that is itself a query over the target list.
+            foreach (var at in source.ToList())
+            {
+                if (Set(attributes, at.name, at.value))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        public static bool Remove(List<JsonAttribute> attributes, String name)
+        {
+            // The list is public and may hold a name twice; removing only the first entry would
+            // bring the second one to light.
+            return attributes.RemoveAll(a => a.name == name) > 0;
+        }
+    }
 }
